Tidy up the `Invoke-UpdateCommunicationEntry` cmdlet class. Its declarations are wordier than they need to be: a namespace that is already imported is spelled out again, single values are wrapped in extra syntax, and the comments on the overrides repeat general descriptions, one of them addressed to authors of derived classes. That hides the few details specific to this cmdlet. Make the class shorter and keep those details. Cmdlet name, output type, connection handling and results must stay exactly as they are.

The class does very little: it builds a `PolicyDfwApi` from a connection, makes one call and names the variable that holds the default connections. The code around those three jobs is heavier than the jobs themselves. The output type is declared through an explicit `new Type[] { ... }` holding one element, the cmdlet attribute carries its full namespace although `System.Management.Automation` is imported, and a one-expression factory method sits in a full block. None of this is wrong, but it makes a reader look for meaning where there is none.

The comments have the same problem. The summary on `CallApiProxy` says "When overriden in a derived class, calls the method from the API", which is the contract of the base member pasted onto an override, typo included. The summaries on `CreateApiProxy` and `DefaultConnectionsVarName` are equally general. I want `<inheritdoc />` there, so the contract is described once, where it is defined. The wording strongly suggests that `OpenApiInvokeCmdlet` already has these descriptions, but that is an inference and I should check it. The inline remarks about the connection's own client and about the returned entry are specific to this class, so they stay.

For the attributes, `OutputType` takes a params array of types, so `typeof(CommunicationEntry)` alone gives the attribute the same one-element array as today. `Type` is the only name that needs `using System;`, so that import can go too. `Cmdlet` resolves to the attribute class through the existing import, because the `Cmdlet` base class in the same namespace is not an attribute. I also prefer `VerbsLifecycle.Invoke` to a literal verb. It is a constant with the value "Invoke", so verb and noun still combine to `Invoke-UpdateCommunicationEntry`. That matters because the operation registry creates a `CmdletInfo` with exactly that name and this class's type.

`DefaultConnectionsVarName` is an auto-property with an initializer, so every cmdlet instance carries a backing field for a fixed string. An expression body says more directly that this is a constant answer. The one thing worth checking is construction order: if the base constructor reads the property, the initializer has already run by then, since C# runs field initializers before the base constructor. An expression body needs no prior state at all. Either way a read gives "global:defaultNsxConnections", even at that early point.

`CallApiProxy` looks like another candidate, since it yields a single value and could return a one-element array instead. I am leaving its body alone. As an iterator it does not contact the server until the result is enumerated, and an array would move the request, and any exception from it, to the moment the method is called. The base class may well handle errors around the enumeration, so that would be a change in behaviour dressed up as tidying. `CreateApiProxy` has no such subtlety: an expression body evaluates `GetClient()` and then `GetConfiguration()` in the same order and still passes null as the third argument.

Take a call with domain "default" and an entry the server accepts. Today the proxy is built from the connection, the update is sent on enumeration, and the returned `CommunicationEntry` is the only object written. With the shorter forms the same constructor arguments are used, the same request goes out at the same moment and the same single object comes back. Expression-bodied members need C# 6, which the get-only property initializer already requires, so the language level does not move.

A test should pin the parts that are declared rather than executed. Reflection on the type should show verb "Invoke", noun "UpdateCommunicationEntry" and a single output type, `CommunicationEntry`. A small derived class could expose the protected members, to assert the connection variable name and that calling `CallApiProxy` sends nothing until its result is enumerated.

@@ -1,6 +1,5 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
-    using System;
     using System.Collections;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -12,8 +11,8 @@
     /// Cmdlet that replaces a communication map entry and writes the entry the API returns, unlike
     /// the patch cmdlet, which writes nothing.
     /// </summary>
-    [OutputType(new Type[] { typeof(CommunicationEntry) })]
-    [System.Management.Automation.Cmdlet("Invoke", "UpdateCommunicationEntry")]
+    [OutputType(typeof(CommunicationEntry))]
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdateCommunicationEntry")]
     public class InvokeUpdateCommunicationEntry : OpenApiInvokeCmdlet<PolicyDfwApi, IServerConnection>
     {
         // Piped values bind to the domain id, so the same entry is written to each piped domain.
@@ -31,30 +30,19 @@
         [JsonWrapperTransformation(typeof(CommunicationEntry), typeof(CommunicationEntryJsonWrapper))]
         public CommunicationEntry CommunicationEntry { get; set; }
 
+        /// <inheritdoc />
+        protected override PolicyDfwApi CreateApiProxy(IServerConnection server) =>
+            // The proxy is bound to the connection's own client and configuration.
+            new PolicyDfwApi(server.GetClient(), server.GetConfiguration(), null);
 
-        /// <summary>
-        /// Creates an API instance.
-        /// </summary>
-        /// <param name="server">The server to connect to.</param>
-        protected override PolicyDfwApi CreateApiProxy(IServerConnection server)
-        {
-            // The proxy is bound to the connection's own client and configuration.
-            return new PolicyDfwApi(server.GetClient(), server.GetConfiguration(), null);
-        }
-
-        /// <summary>
-        /// When overriden in a derived class, calls the method from the API.
-        /// </summary>
-        /// <param name="api">The API proxy instance.</param>
+        /// <inheritdoc />
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
             // The returned entry is yielded as the cmdlet's output.
             yield return api.UpdateCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry);
         }
 
-        /// <summary>
-        /// Gets the default servers variable name.
-        /// </summary>
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        /// <inheritdoc />
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
     }
 }
